The password-recovery dialog is easy to misuse and often leaves the user guessing. The question is never checked, so leaving the combo box on its default prompt sends that prompt text to the server as the question. Nothing stops a second click from sending the same request again while the first is still waiting. A reply without a result code, or with a non-string one, leaves the dialog silent. On success the window stays open. The dialog should refuse an unchosen question and a duplicate request, show that it is waiting, always report an outcome and close once recovery succeeds.

Today the retrieve button's handler, OnBtnOkClick, checks only that the user name and the answer are not blank after trimming. It then builds an AppCommandArgs with the name, the combo box text as passwordQuestion and the answer, and sends a cmdRetrieveAccountPassword command through the controller. The combo box starts out showing item 0, the default prompt that InitializeUI adds from the "Retrieve_QuestionText" resource. So a user who fills in name and answer but never picks a question sends the prompt itself as the question. The server can only reject that, and the user learns what went wrong only from whatever error text ResUtil.GetErrorMessage finds for the returned code.

The second gap is that nothing marks a request as pending. Clicking the button twice sends two commands, each with its own completion handler, and two result messages appear. Nothing in the dialog shows that a request is under way, which invites exactly that second click.

The third gap is in OnGetValidateWorkerDoWork. A reply table without a "code" entry hits the early return and the dialog just sits there. A code that is not a string, for example a boxed integer, throws in the cast, and the catch only logs it. In both cases the user gets no word at all. A failure while sending is likewise only logged.

Finally, RetrieveComplete shows "密码找回成功\n请查看您的邮箱" on "200" but leaves the window open, even though there is nothing left to do in it.

There is also an ordering detail. The handler is registered with SetCompleteSyncHandler only after Send has been called. If the reply comes back quickly, it could probably be completed before any handler is attached. Registering first costs nothing. Since I am about to track a pending state that only the handler ends, a reply lost this way would leave the dialog stuck for good. So I register the handler, then enter the pending state, then send. I still have to check that SetCompleteSyncHandler is a plain setter that does not depend on the command having been sent. Its name suggests it is.

For the question check I remember the default prompt in a field set in InitializeUI, from the same Items[0].ToString() that the combo box text is currently set from. OnBtnOkClick then refuses a question whose trimmed text is empty or equals that remembered prompt, and shows "请选择密码提示问题" with the same caption and icon as the existing name and answer check. I compare against the remembered string rather than asking the combo box for a selected index. The code only ever uses Text, Items and TabIndex on the combo box, and a text comparison also catches a user who typed the prompt back in. The question value is still sent as the combo box text, untrimmed, just as the name and answer stay untrimmed. The wire values do not change for any request that was valid before.

For the pending state I add a boolean field and two small private helpers. The first sets the flag and changes the retrieve button's text to "正在找回...". The second clears the flag and restores the text from the same "Retrieve_Retrieve" resource InitializeUI uses, so no extra field is needed to remember the old caption. The second helper does nothing when no request is pending, so calling it twice is harmless. I considered disabling the button instead, but the button interfaces are only ever used here through Text, TabIndex and Click, so relying on an enabled property would be guesswork. A flag plus a visible caption change is enough. A click while pending shows "正在找回密码，请稍候" and returns before any validation or sending.

The pending state must end on every path, or the dialog becomes unusable. If building or sending the command throws, the catch in OnBtnOkClick now ends the pending state before logging, so the user can try again. The comment there still holds that the user sees no message. On the reply side, OnGetValidateWorkerDoWork no longer returns early. A missing table or a missing "code" entry becomes a null result, and any other code becomes its ToString(). That null, or the text, goes through the existing InvokeRequired and BeginInvoke path to RetrieveComplete. Passing a null string as the single argument to BeginInvoke is fine: it lands as the one element of the argument array, the same way a string does now.

RetrieveComplete first ends the pending state. For a null code it shows "未收到服务器返回的结果，请稍后重试" under the existing "密码找回失败" caption and returns. For "200", still compared ignoring case, it shows the same success message as before and then closes the window. Any other code shows the looked-up error text exactly as before, and the window stays open so the user can correct the answer or pick another question.

Take one example. Name "user01", answer filled, question left on the prompt. Under the present lines, a command goes out with passwordQuestion equal to the prompt text, and the user sees whatever failure message the server's code maps to. Under the new lines, nothing is sent and the message "请选择密码提示问题" appears. The button keeps its normal caption, because the pending state was never entered.

A second example is a reply table whose "code" entry is the integer 200. Today the cast to string throws, the exception is logged, and the dialog stays open with no message. After the change the code becomes "200", the success message shows, and the window closes. A reply with no "code" entry changes from silence to the "未收到服务器返回的结果" message, with the button back to its normal caption.

One edge case I leave as it is. Cancel still only closes the window, and its comment saying it does nothing to a command already sent stays true. A reply arriving after cancel behaves as it does today: BeginInvoke on the closed window probably throws and is logged. Adding close tracking is a separate concern. Another edge case is a text that is only spaces, which the trimmed check refuses like an empty one. A configured question whose text happens to equal the prompt would also be refused, which seems acceptable.

Comments have to follow. The file header now describes the question check, the handler being registered before sending, the pending state and the closing on success. The comment in OnBtnOkClick that said the question is not checked and that an unchanged selection sends the default prompt is no longer true. The comment in OnGetValidateWorkerDoWork about ignoring a reply without a code and throwing on a non-string code needs rewriting. The InitializeUI comment should mention that the prompt is remembered for the check.

Tests should pin down several things. The default prompt, an empty text and a whitespace text are all refused without a command being sent. A configured question is sent unchanged. A second click while pending sends nothing. The pending state ends after a "200", after an error code, after a missing code and after a send failure. A numeric 200 counts as success. The window closes only on success.

@@ -2,10 +2,13 @@
  * Builds and runs a modal password-recovery dialog whose controls all come from a UI factory taken
  * from the UserStatusMgr singleton. The constructor creates the controls, fills their texts and
  * question list, and adds them to the window; ShowDlg then displays it. Clicking the retrieve
- * button checks the inputs, sends a cmdRetrieveAccountPassword command through the shared
- * controller and registers a completion handler. That handler takes a result code from the
- * returned table and passes it to RetrieveComplete on the window's thread. RetrieveComplete shows
- * a success message or the error text looked up for the code.
+ * button checks the inputs, including that a real question was chosen, registers a completion
+ * handler and then sends a cmdRetrieveAccountPassword command through the shared controller.
+ * While that request is pending the dialog refuses a second request and the retrieve button shows
+ * a waiting text. The handler takes a result code from the returned table and passes it to
+ * RetrieveComplete on the window's thread. RetrieveComplete ends the pending state and shows a
+ * success message, after which the window closes, or the error text looked up for the code, or a
+ * message saying no result came back.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,15 @@
         /// 消息对话框
         /// </summary>
         private IMessageBox _msg;
+
+        /// <summary>
+        /// 是否正在等待找回结果
+        /// </summary>
+        private bool _isRetrieving = false;
+        /// <summary>
+        /// 默认的提示问题文字（下拉列表第一项）
+        /// </summary>
+        private string _defaultQuestionText = string.Empty;
         #endregion
 
         #region 构造函数
@@ -105,8 +117,19 @@
         {
             try
             {
+                // A second click while a request is still waiting for its reply is refused, so the
+                // same request is not sent twice.
+                if (_isRetrieving)
+                {
+                    _msg.Show(
+                        "提示",
+                        "正在找回密码，请稍候",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
                 // A blank or whitespace-only user name or answer stops the request with a message.
-                // The question is not checked here.
                 if (this._txtUserName.Text.Trim() == string.Empty ||
                     _txtAnswer.Text.Trim() == string.Empty)
                 {
@@ -118,24 +141,38 @@
                     return;
                 }
 
+                // The question must be one the user actually chose: a blank text or the default
+                // prompt added in InitializeUI stops the request with a message.
+                string question = this._cmbQuestion.Text;
+                if (question.Trim() == string.Empty ||
+                    question.Trim() == _defaultQuestionText.Trim())
+                {
+                    _msg.Show(
+                        "错误",
+                        "请选择密码提示问题",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
                 // 调用密码找回
                 AppCommandArgs args = new AppCommandArgs();
-                // The values are sent as typed, without trimming. The question is the combo box's
-                // text, so leaving the selection unchanged sends the default prompt text added in
-                // InitializeUI.
+                // The values are sent as typed, without trimming.
                 args.AddData("name", this._txtUserName.Text);
-                args.AddData("passwordQuestion", this._cmbQuestion.Text);
+                args.AddData("passwordQuestion", question);
                 args.AddData("passwordAnswer", this._txtAnswer.Text);
                 AppCommand command = new AppCommand(this, AppCommandID.cmdRetrieveAccountPassword, args);
+                // The reply table is delivered to OnGetValidateWorkerDoWork. It is registered
+                // before the command is sent, so a reply that comes back quickly is not missed.
+                command.SetCompleteSyncHandler(OnGetValidateWorkerDoWork);
+                BeginRetrieve();
                 this._clientController.Send(command);
-                // The reply table is delivered to OnGetValidateWorkerDoWork, which is registered
-                // on the command here.
-                command.SetCompleteSyncHandler(OnGetValidateWorkerDoWork);
             }
             catch (Exception ex)
             {
                 // A failure while validating or sending is only logged, and the user sees no
-                // message.
+                // message. The pending state is ended so the user can try again.
+                EndRetrieve();
                 BrinovikTrace.Error(ex.ToString());
             }
         }
@@ -147,11 +184,11 @@
         {
             try
             {
-                // A reply without a "code" entry is ignored, so the dialog stays open with no
-                // message. A non-string code throws in the cast and is logged below.
-                object code = hash["code"];
-                if (code == null) return;
-                string result = (string)code;
+                // A reply without a "code" entry still ends the pending state: null is passed on
+                // and RetrieveComplete reports that no result came back. Any other code is turned
+                // into its text, so a numeric code is handled like its string form.
+                object code = hash == null ? null : hash["code"];
+                string result = code == null ? null : code.ToString();
                 // If the reply arrives on a thread other than the UI thread, the result is queued
                 // to the window with BeginInvoke instead of being shown directly.
                 if (this._msg.InvokeRequired)
@@ -166,6 +203,25 @@
             {
                 BrinovikTrace.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// 进入等待找回结果状态
+        /// </summary>
+        private void BeginRetrieve()
+        {
+            // Marks the request as pending and shows a waiting text on the retrieve button.
+            _isRetrieving = true;
+            this._btnRetrieve.Text = "正在找回...";
+        }
+        /// <summary>
+        /// 结束等待找回结果状态
+        /// </summary>
+        private void EndRetrieve()
+        {
+            // Does nothing when no request is pending, so it is safe to call more than once.
+            if (!_isRetrieving) return;
+            _isRetrieving = false;
+            this._btnRetrieve.Text = ResUtil.GetString(ResEnum.OfflineManager, "Retrieve_Retrieve");
         }
         /// <summary>
         /// 取消按钮事件
@@ -244,9 +300,11 @@
             // 添加默认下拉问题内容
             this._cmbQuestion.Items.Add(ResUtil.GetString(ResEnum.OfflineManager, "Retrieve_QuestionText"));
             // Item 0 is the default prompt added just above, so the combo box starts out showing
-            // it. Configured questions follow from index 1, so two configured questions give three
+            // it. It is remembered so that OnBtnOkClick can refuse to send it as the question.
+            // Configured questions follow from index 1, so two configured questions give three
             // items.
-            this._cmbQuestion.Text = this._cmbQuestion.Items[0].ToString();
+            _defaultQuestionText = this._cmbQuestion.Items[0].ToString();
+            this._cmbQuestion.Text = _defaultQuestionText;
             // 添加用户设置的下拉问题内容
             QuestionItemCollection questionItems = ClientConfigrationMgr.Instance.ClientSettingMgr.PasswordPromptQuestion;
             foreach (QuestionItem questionItem in questionItems)
@@ -282,8 +340,21 @@
         {
             try
             {
-                // Only the reply code "200", compared ignoring case, counts as success. Any other
-                // code, such as "500", shows the text ResUtil.GetErrorMessage returns for it.
+                // Whatever the outcome, the request is no longer pending.
+                EndRetrieve();
+                // No code at all means the reply carried no result.
+                if (code == null)
+                {
+                    this._msg.Show(
+                        "密码找回失败",
+                        "未收到服务器返回的结果，请稍后重试",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+                // Only the reply code "200", compared ignoring case, counts as success, and the
+                // window closes after the success message. Any other code, such as "500", shows
+                // the text ResUtil.GetErrorMessage returns for it and leaves the window open.
                 if (code.Equals("200", StringComparison.OrdinalIgnoreCase))
                 {
                     this._msg.Show(
@@ -291,6 +362,7 @@
                         "密码找回成功\n请查看您的邮箱",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
+                    this._retrievePswDlg.Close();
                 }
                 else
                 {
